A mapping's four choices (variable, fixed value, default, null) can only be set one property at a time. Choosing one leaves the others standing, so a parameter that uses its default and is then given a variable name ends up with both. Callers must clear the rest by hand, and listeners hear of each half-finished step. We want to switch a mapping to exactly one source, clear it, or take over another mapping's choice within its own permissions, with a single change notification. It should also be possible to ask which source is chosen, including when several are. Existing properties, validation results and stored data must stay as they are.

A mapping gets its output from one of four places: a named variable, a fixed value, the definition's default, or null. The class stores these as four independent fields, and each property setter touches only its own. Nothing in the setters says that the four are alternatives, so that rule lives wholly in the heads of the callers.

The clearest case is a mapping where MappedResultUseDefault is true and somebody assigns MappedVariableName = "count". The setter stores the name and raises OnObjectChanged, and the default flag stays true. The mapping now claims both sources. The check for an unconfigured parameter does not help, because it only asks whether all four are unset. It sees a name and a flag and is content.

The second half of the problem is the notification. Every setter raises the event by itself, so moving from one source to another takes at least two assignments and tells listeners about the state in between. Take a mapping with the fixed value 5 that should become null. Setting MappedOutputValue to null first raises the event while nothing is configured at all, and setting MapResultToNull to true raises it again. In the other order, listeners first see a value and the null flag together.

Callers already work this way. The in-place editor sets MapResultToNull to false and then assigns MappedOutputValue, and the component skip instruction copies MappedOutputValue and MappedVariableName from an existing mapping one after the other. Each such caller has to remember which other choices to reset, and a forgotten one gives a mapping whose result depends on which source the consumer happens to look at first.

The tempting short fix is to let each setter clear the other three. I reject that. Callers that copy properties one by one would find that the second assignment wipes out the first, and a copy of a mapping with two choices set would come out differently from today. Assigning false to a flag or null to a value would also need special treatment, since those withdraw a choice and make none. The setters therefore keep their present meaning: one property, one field, one event.

Instead I add operations that replace the whole choice. MapToVariable, MapToFixedValue, MapToDefault and MapToNull each select one source, and ClearChoice selects none. They all go through a private ReplaceChoice that writes the four fields and only then raises the event. With the default flag on, MapToVariable("count") leaves the flag false, the name "count" and the value null, and listeners are told once. For the value 5 turned to null, MapToNull does it in one step and no listener sees a half-finished mapping.

I also want a direct answer to which source is in force, because consumers would otherwise repeat the same four tests. ChosenSource returns None, Variable, FixedValue, Default, Null or Several. Several matters: the setters still allow a combination, and saved mappings may hold one. Picking a winner here would mean inventing a precedence that the consumers may not share, so the property reports the combination and leaves the decision alone. For the same reason I do not make a combined mapping invalid, since that could stop a stored workflow that runs today.

The unconfigured check in the validation can then ask ChosenSource for None. The two conditions are equivalent: a null value, a null or empty name and both flags false give None, and any one of them set gives something else. The name goes through string.IsNullOrEmpty in both versions, so an empty name still counts as no choice. The message text and its place in the method do not move. What I gain is a single definition of configured, so the property and the validation cannot drift apart.

Taking over another mapping's choice already exists in the copy constructor, which copies the name and the value freely and each flag only when the new permissions allow it. I move that rule into TakeChoiceFrom and let the constructor call it after it has set _nullAllowed and _defaultsAllowed. The order matters, because the method reads those two fields. No listener can be attached during construction, so raising the event there reaches nobody, and the resulting fields are the same as now.

An example for that path: the source mapping has MapResultToNull true and the name "count", and the copy is built with allowNull false. Today the null flag stays false and the name arrives, and under the new lines ReplaceChoice receives false for null and "count" for the name, which is the same result. The ensemble component builds copies with the null permission off, so this case is a real one. If the source has only the null flag and null is not allowed, the copy ends up with ChosenSource None and validation asks for configuration, as it would today.

Permissions need a decision in MapToDefault and MapToNull. The present flag setters accept a choice that is not allowed; they call IsValid(true), ignore its result and raise the event anyway. I keep that attitude and let the new operations accept the choice, so that GetInvalidReasons reports it. Throwing would make two ways of choosing the same thing behave differently. MapToFixedValue(null) and MapToVariable with an empty name simply leave nothing configured, and the comments say so, because a null value is not the same as the null source.

I consider skipping the event when the new choice equals the old one, and decide against it. The setters raise it on every assignment, and a fixed value may be an array that the caller has altered in place and passes again. A reference comparison would call that unchanged and leave listeners with stale contents. Always raising once is simple and predictable. To avoid a further copy of the null test on the event, the four setters and ReplaceChoice share RaiseObjectChanged, which does what the setters do inline now.

TakeChoiceFrom does not compare output types. Callers that reuse a mapping already compare the type and the array flag before they do so, and the copy constructor has no need for a check because it takes the type from the same source. I state this in the comment. The value is passed by reference, just as the constructor does it now, so an array is shared between the two mappings. ChosenSource is derived from the four fields and needs no stored key, and I mark it Browsable(false) so that it does not turn up in property grids.

Tests should pin down three things. Each operation, started from a mapping with all four choices set, must leave exactly its own source and raise the event once, with the final state already in place when the handler runs. ChosenSource must give None for an empty name and Several for a name beside the default flag. The copy constructor needs a case for each permission being withdrawn, and a case where a single setter is used to show that it still leaves the other choices untouched.

@@ -2,7 +2,10 @@
  * Describes how one named output parameter of a fixed type gets its value: from a named variable,
  * from a fixed value, from the definition's default, or as null. The two constructors build a
  * mapping from a parameter description or copy one under new default and null permissions. The
- * mapped-choice setters raise OnObjectChanged, and GetInvalidReasons checks that the chosen mode
+ * mapped-choice setters each change one choice and raise OnObjectChanged, while MapToVariable,
+ * MapToFixedValue, MapToDefault, MapToNull, ClearChoice and TakeChoiceFrom replace the whole
+ * choice and raise it once. ChosenSource tells which mode is set, or that several are.
+ * GetInvalidReasons checks that the chosen mode
  * is permitted and that something has been configured. Persistence uses keyed values, and
  * ReadFromStream must read the output type before the value.
  */
@@ -122,10 +125,8 @@
             _isArray = existingDataMapping._isArray;
             _nullAllowed = allowNull;
             _defaultsAllowed = allowDefault;
-            if (_nullAllowed) _mapResultToNull = existingDataMapping._mapResultToNull;
-            if (_defaultsAllowed) _useDefault = existingDataMapping._useDefault;
-            _varName = existingDataMapping._varName;
-            _outputValue = existingDataMapping._outputValue;
+            // Relies on the two permissions set just above.
+            TakeChoiceFrom(existingDataMapping);
         }
 
         #endregion
@@ -189,7 +190,7 @@
 		public bool MappedResultUseDefault
 		{
 			get{return _useDefault;}
-			set{_useDefault=value; IsValid(true); if(OnObjectChanged != null) OnObjectChanged();
+			set{_useDefault=value; IsValid(true); RaiseObjectChanged();
             }
 		}
 
@@ -198,7 +199,7 @@
 		public bool MapResultToNull
 		{
 			get{return _mapResultToNull;}
-			set{_mapResultToNull=value;IsValid(true); if (OnObjectChanged != null)  OnObjectChanged();
+			set{_mapResultToNull=value;IsValid(true); RaiseObjectChanged();
             }
 		}
 
@@ -207,7 +208,7 @@
 		public string MappedVariableName
 		{
 			get{return _varName;}
-			set{_varName = value; if(OnObjectChanged != null) OnObjectChanged();
+			set{_varName = value; RaiseObjectChanged();
             }
 		}
 
@@ -216,7 +217,7 @@
 		public object MappedOutputValue
 		{
 			get{return _outputValue;}
-			set{_outputValue = value; if(OnObjectChanged != null) OnObjectChanged();
+			set{_outputValue = value; RaiseObjectChanged();
             }
 		}
 
@@ -230,10 +231,139 @@
         }
 
 		/// <summary>
-		/// Raised by the setters of the four mapped-choice properties only; Category, SortOrder and
-		/// CustomData change silently.
+		/// Raised by the setters of the four mapped-choice properties, and once by each method that
+		/// replaces the whole choice; Category, SortOrder and CustomData change silently.
 		/// </summary>
 		public event ObjectChanged OnObjectChanged;
+
+		private void RaiseObjectChanged()
+		{
+			if(OnObjectChanged != null) OnObjectChanged();
+		}
+
+        #endregion
+
+        #region choosing the source
+
+		/// <summary>
+		/// Where the output parameter gets its value from.
+		/// </summary>
+		public enum MappingSource
+		{
+			/// <summary>Nothing has been configured.</summary>
+			None,
+			Variable,
+			FixedValue,
+			Default,
+			Null,
+			/// <summary>More than one source is set, which the single setters allow.</summary>
+			Several
+		}
+
+		/// <summary>
+		/// Derived from the four mapped-choice properties. A null value and an empty variable name
+		/// do not count as a choice.
+		/// </summary>
+		[Browsable(false)]
+		public MappingSource ChosenSource
+		{
+			get
+			{
+				MappingSource chosen = MappingSource.None;
+				int count = 0;
+
+				if (!string.IsNullOrEmpty(_varName))
+				{
+					chosen = MappingSource.Variable;
+					count++;
+				}
+
+				if (_outputValue != null)
+				{
+					chosen = MappingSource.FixedValue;
+					count++;
+				}
+
+				if (_useDefault)
+				{
+					chosen = MappingSource.Default;
+					count++;
+				}
+
+				if (_mapResultToNull)
+				{
+					chosen = MappingSource.Null;
+					count++;
+				}
+
+				return count > 1 ? MappingSource.Several : chosen;
+			}
+		}
+
+		/// <summary>
+		/// Makes the variable the only source. An empty name leaves nothing configured.
+		/// </summary>
+		public void MapToVariable(string variableName)
+		{
+			ReplaceChoice(false, false, variableName, null);
+		}
+
+		/// <summary>
+		/// Makes the fixed value the only source. Passing null leaves nothing configured; use
+		/// MapToNull to map the result to null.
+		/// </summary>
+		public void MapToFixedValue(object outputValue)
+		{
+			ReplaceChoice(false, false, null, outputValue);
+		}
+
+		/// <summary>
+		/// Makes the default the only source. As with the setter, a default that is not allowed is
+		/// accepted here and reported by GetInvalidReasons.
+		/// </summary>
+		public void MapToDefault()
+		{
+			ReplaceChoice(true, false, null, null);
+		}
+
+		/// <summary>
+		/// Makes null the only source. As with the setter, a null that is not allowed is accepted
+		/// here and reported by GetInvalidReasons.
+		/// </summary>
+		public void MapToNull()
+		{
+			ReplaceChoice(false, true, null, null);
+		}
+
+		/// <summary>
+		/// Leaves the parameter without any source.
+		/// </summary>
+		public void ClearChoice()
+		{
+			ReplaceChoice(false, false, null, null);
+		}
+
+		/// <summary>
+		/// Takes over the choice of another mapping. Default and null are taken only if this mapping
+		/// allows them. The output types are not compared; that is up to the caller.
+		/// </summary>
+		public void TakeChoiceFrom(DataMapping existing)
+		{
+			ReplaceChoice(_defaultsAllowed && existing._useDefault,
+				_nullAllowed && existing._mapResultToNull,
+				existing._varName,
+				existing._outputValue);
+		}
+
+		// All four fields are set before the event, so no listener sees a half-made choice.
+		private void ReplaceChoice(bool useDefault, bool resultToNull, string variableName, object outputValue)
+		{
+			_useDefault = useDefault;
+			_mapResultToNull = resultToNull;
+			_varName = variableName;
+			_outputValue = outputValue;
+			RaiseObjectChanged();
+		}
 
         #endregion
 
@@ -258,7 +388,7 @@
 
 			// For example, a null value, an empty variable name and both flags false give
 			// "Parameter 'Qty' must be configured".
-			if(_outputValue == null && string.IsNullOrEmpty(_varName) && !MappedResultUseDefault && !MapResultToNull)
+			if(ChosenSource == MappingSource.None)
 			{
 				return new InvalidReason[] { new InvalidReason (this, Translate.This("Parameter")+" '"+ OutputVariableName+"' "+ Translate.This("must be configured"))};
 			}
